The CDS message processing client can only send one declaration per call, so anyone submitting a batch has to write their own loop. Let callers hand over several declaration identifiers at once, sent in the order given, with clear documentation of what happens if one fails.

SendCdsDeclaration takes a single IEntityIdentifier, and its summary says nothing about sending more than one. A caller holding a set of identifiers has to iterate and decide for itself what a failure halfway through means. Both the awaiting-acceptance presenter and the removal group code call this method with one identifier, so a batch built on either would need that loop written again.

I want the batch operation next to the contract, but not as a new interface member. CdsMessageProcessingServiceClient implements this interface, and a new member would oblige it, and any test double, to change as well. A real bulk operation would probably also need a matching operation on the service side. An extension method on ICdsMessageProcessingServiceClient avoids both: every implementation gets it, and each declaration still goes through the existing SendCdsDeclaration. Changing that method's parameter to a collection is out, because it would break the current callers.

For identifiers A, B and C, a caller today makes three separate calls. With SendCdsDeclarations, one call makes those same three calls in that order, on the same client. If B throws, A has already been sent, the exception reaches the caller unchanged and C is never attempted. I prefer that to collecting errors, since a fault in one call may well affect the rest, but it has to be documented because the batch is not atomic. An empty sequence sends nothing. Repeated identifiers are sent repeatedly; I do not filter them, as I have not checked how IEntityIdentifier compares for equality.

The summary on SendCdsDeclaration should point to the batch method, since an extension is easy to miss when reading the interface. Tests with a fake client should pin down the order of calls, that an empty sequence makes none, and that a throw on the second identifier leaves the third unsent and surfaces the same exception. Reusing one client for successive calls is probably safe, as the presenter already keeps its instance in a field.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Sends the CDS declaration.
+        /// Use <see cref="CdsMessageProcessingServiceClientExtensions.SendCdsDeclarations"/> to send several declarations.
         /// </summary>
         /// <param name="declarationIdentifier">The declaration identifier.</param>
         void SendCdsDeclaration(IEntityIdentifier declarationIdentifier);
@@ -60,4 +61,24 @@
         /// </param>
         void SendSafetyAndSecurityDeclaration(string localReferenceNumber);
     }
+
+    /// <summary>
+    /// Batch operations built on <see cref="ICdsMessageProcessingServiceClient"/>
+    /// </summary>
+    public static class CdsMessageProcessingServiceClientExtensions
+    {
+        /// <summary>
+        /// Sends several CDS declarations, one after another, in the order given.
+        /// If one fails its exception is passed on: earlier declarations have been sent, later ones are not attempted.
+        /// </summary>
+        /// <param name="client">The service client.</param>
+        /// <param name="declarationIdentifiers">The declaration identifiers.</param>
+        public static void SendCdsDeclarations(this ICdsMessageProcessingServiceClient client, IEnumerable<IEntityIdentifier> declarationIdentifiers)
+        {
+            foreach (var declarationIdentifier in declarationIdentifiers)
+            {
+                client.SendCdsDeclaration(declarationIdentifier);
+            }
+        }
+    }
 }
